A guard that keeps turning the same way, for example while tracking Momo as she circles it, slowly builds up extra full turns in its stored heading. Once a full extra turn has built up, a small turn across the 0/360 line can make the guard spin almost all the way round the wrong way. Turns should always take the short way, however long the guard has been turning.

In lookAt(Vector3, float) the guard takes the target angle from LookAt, reads it back as localEulerAngles.y, and eases the stored heading toward it. Unity always gives that angle as a value from 0 up to 360. heading, however, is never wrapped. The wrap handling compares the two values and, if they differ by more than 180, moves the target by exactly 360 in one direction. That only works if heading is itself within one turn of the 0..360 range. A guard turning clockwise past 360 ends up with heading above 360, and each later lap pushes it another 360 higher. The same happens below zero for a guard that keeps turning the other way.

A concrete case shows the damage. Heading 350 with target 10 works today: the target becomes 370 and the guard turns 20 degrees. After another lap, though, heading can be 725 (that is, 5 degrees) with a target of 30. The difference is 695, heading is above 180, so the target becomes 390. The Lerp then drags heading from 725 down toward 390, a 335 degree turn backwards instead of 25 forwards. The mirror case happens with negative heading, for example heading -600 (120 degrees) and target 100 gives a target of -260, a 340 degree swing.

I want two things. First, the target should be expressed relative to the current heading by the shortest signed difference, so it does not matter how many turns heading holds. Mathf.DeltaAngle gives exactly that in the range -180..180, so the target becomes heading plus that difference. Second, after easing, heading should be wrapped back into 0..360 with Mathf.Repeat so it cannot grow without bound or lose float precision over a long level. I am using both because either one alone leaves a weak spot: wrapping alone still relies on the one-step ±360 correction, and DeltaAngle alone lets the number drift. Writing localEulerAngles with the wrapped value gives the same orientation as the unwrapped one, so nothing visible changes for guards that never lapped. Both helpers come from UnityEngine's Mathf, which the method already uses.

For headings that are already in range, the result matches the old branch. Heading 350 with target 10 still gives a target of 370. With dampening 2 and a 0.02 second frame, heading eases to 350.8, exactly as before. Once heading passes 360 it now wraps to a small value, for example 0.4 instead of 360.4. The same frame then gives heading 5 with target 30 a target of 30, a 25 degree forward turn. A test should place a guard with heading near 359 and a target just past 0 over many frames. It should check that heading stays within 0..360 and that each frame's step is small and in the same direction.

The comment on the heading field and the example comment in lookAt both need to say that heading is kept in 0..360 and that the wrap is handled relative to it. The heading taken in Start already comes from localEulerAngles and is in range. Any value a subclass writes into heading is handled too, because DeltaAngle copes with any input and the next call wraps it.

@@ -125,7 +125,8 @@
     public bool IsVulnerable = false;
 
     /// <summary>
-    /// Guards heading. Used for lookat functionality.
+    /// Guards heading. Used for lookat functionality. lookAt keeps it within 0..360 degrees so
+    /// it never piles up full turns.
     /// </summary>
     protected float heading;
 
@@ -414,19 +415,19 @@
 
         float currHeading = currRotation.y;
         
-        // Keeps the turn short across the 0/360 wrap. Example: heading 350 and target 10 make the
-        // target 370, so the guard turns 20 degrees instead of 340.
-        if (Mathf.Abs(currHeading - heading) > 180)
-        {
-            if (heading > 180f)
-                currHeading += 360f;
-            else
-                currHeading -= 360f;
-        }
+        // Keeps the turn short across the 0/360 wrap. The target is taken as the shortest signed
+        // difference from the current heading. Example: heading 350 and target 10 make the
+        // target 370, so the guard turns 20 degrees instead of 340. Heading 5 and target 350
+        // make the target -5, a 10 degree turn the other way.
+        currHeading = heading + Mathf.DeltaAngle(heading, currHeading);
 
         // Only eases toward the target. Dampening 2 covers about 2 * deltaTime of the remaining
         // angle per frame.
         heading = Mathf.Lerp(heading, currHeading, Time.deltaTime * dampening);
+
+        // Wraps heading back into 0..360 so a guard that keeps turning one way does not pile up
+        // full turns. The resulting rotation is the same either way.
+        heading = Mathf.Repeat(heading, 360f);
 
         _localTransform.localEulerAngles = new Vector3(0, heading, 0);
     }
